While suppressed, an attack by `RangedNormalAttack_IceArrow` fires an arrow at every enemy hero and creep on the map, and skill code cannot ask for fewer. With many creeps alive, the size of a volley is whatever the creep count happens to be, which makes the skill hard to balance.

Let skill code set a maximum number of arrows per suppressed attack. When the maximum is too small for everyone, heroes must get their arrows before any creep does. An arrow that fails to create should not use up the allowance. Skills that set no maximum must keep firing at everyone, as today.

In the suppressed branch of `CreateProjectile`, one call to `FindActorsByRange` asks for enemies of type `EUnitTargetType.Hero | EUnitTargetType.Creep` with `FP.MaxValue` as the radius. A `foreach` then creates one projectile per returned actor and marks it with `EProjectileFlag.Suppress`. Nothing between the search and the loop bounds the count, so the number of arrows is the number of matching enemies, less any projectile that comes back null.

That is a reasonable default for a skill meant to hit everyone, but it is the only behaviour on offer. `SetSuppressDamagePercent` tunes the buff and the hurt percent, and `ChangeSuppress` turns the mode on and off. Neither says anything about how many targets are served. A designer who wants a volley of five has no value to set, and the total output of the skill grows with every creep wave.

The simplest cap would be a counter in the existing loop that breaks at the limit. I don't want only that, because the combined search returns heroes and creeps in one list and I can't rely on heroes coming first in it. With two heroes and six creeps alive and a limit of five, a plain break could spend all five arrows on creeps and leave both heroes untouched. For an attack whose purpose is to hold enemies down, that is the worst way to spend a limited number of shots.

Sorting the list by type would solve the priority, but it needs a way to ask an actor what it is, and these lines show no such call. The search already takes a type filter, so I can search for heroes, fire, and then search for creeps with whatever allowance remains. That uses the same call with the same other arguments, and priority follows from the order of the two passes.

Two passes mean the search and loop would appear twice, so I move them into a private helper, `FireSuppressArrows`, which takes the target type and a maximum and returns how many arrows it really fired. Each pass finishes its loop before the next search starts. That matters if `FindActorsByRange` hands back a list it reuses, which I would rather not depend on either way.

The unlimited case must not go through two passes. Firing heroes first there would probably change the order in which projectiles are created, and in a game built on fixed-point numbers creation order may matter for keeping clients in step. So when no limit is set, the helper is called once with the combined type and `int.MaxValue`, which gives the same search, the same order and the same arrows as now.

The limit lives in `m_nSuppressMaxArrows`, which starts at 0, and anything at or below 0 means no limit. The passive skill that drives this attack calls only `SetSuppressDamagePercent` and `ChangeSuppress`, so it never touches the new field and keeps its present volley. I give the limit its own setter, `SetSuppressMaxArrows`, instead of adding a sixth parameter to `SetSuppressDamagePercent`: that method describes what an arrow does on hit, while this value describes how many are sent. The limit also survives switching suppression off and on, so a skill can set it once.

With two heroes and six creeps alive and every projectile created, the present lines fire eight arrows, and the new lines still fire eight when the limit is 0. With a limit of 5, the hero pass fires two and returns 2, then the creep pass gets 3 and fires three, for five in total. With a limit of 1, the hero pass fires one and the creep pass receives 0, so its loop stops at the first actor without creating anything.

The present loop skips a projectile that comes back null, and I keep that. The counter goes up only inside the non-null check, so a failed creation does not consume the allowance. With three heroes, a limit of 2 and a failure on the first hero, the arrows go to the second and third. When a pass has more candidates than arrows, the ones chosen are simply the first in the order the search returns. I don't promise the nearest, and the comment on the setter promises only heroes before creeps.

The hit side needs no work. `HandleProjectileHitUnit` picks its branch from the flag on the projectile, and every arrow the helper creates gets that flag exactly as before. The limit is read at the moment of firing, so changing it does not affect arrows already in flight. The descriptions that say the mode always fires at every enemy stop being true once a limit exists, so I correct them too.

A test should pin down that a limit of 0 gives one flagged projectile per matching enemy in the order of the combined search, and that a limit of 5 against two heroes and six creeps gives both heroes and exactly three creeps. It should also cover a limit smaller than the number of heroes, where no creep is targeted, and a failed creation that leaves the allowance intact. One thing still has to be checked: that no actor matches both the hero and the creep filter, since such an actor could receive two arrows in a limited volley.

@@ -1,7 +1,8 @@
 /*
  * Ranged normal attack with a suppress mode switched by ChangeSuppress. Normally it fires like the
  * base attack. While suppressed, each attack sends one projectile, marked with the Suppress flag,
- * at every enemy hero and creep regardless of distance. On hit, flagged projectiles apply a buff
+ * at every enemy hero and creep regardless of distance, unless SetSuppressMaxArrows limits the
+ * count, in which case heroes are served before creeps. On hit, flagged projectiles apply a buff
  * and damage from the values stored by SetSuppressDamagePercent and skip the base hit handling.
  * Those fields start at zero until that setter is called.
  */
@@ -11,7 +12,7 @@
 namespace BELVOLOR
 {
     /// <summary>
-    /// 克莉丝缇娜的普攻，压制状态下对所有敌人发射子弹，命中时附带buff和伤害.
+    /// 克莉丝缇娜的普攻，压制状态下默认对所有敌人发射子弹(可限制数量)，命中时附带buff和伤害.
     /// </summary>
     public class RangedNormalAttack_IceArrow : RangedNormalAttack
     {
@@ -27,6 +28,11 @@
         protected int m_SuppressHurtPercent;
 
         /// <summary>
+        /// Most arrows one suppressed attack may fire. Zero or less means no limit.
+        /// </summary>
+        protected int m_nSuppressMaxArrows = 0;
+
+        /// <summary>
         /// 缠绕触发时的数值
         /// </summary>
         public void SetSuppressDamagePercent(int buffID, int attrValue, int attrType, int buffLifeTime, int hurtPercent)
@@ -38,6 +44,15 @@
             m_SuppressHurtPercent = hurtPercent;
         }
 
+        /// <summary>
+        /// 限制压制状态下每次攻击的子弹数量, 英雄优先于小兵. 小于等于0表示不限制.
+        /// The limit stays in place when suppression is switched off and on again.
+        /// </summary>
+        public void SetSuppressMaxArrows(int maxArrows)
+        {
+            m_nSuppressMaxArrows = maxArrows;
+        }
+
         public void ChangeSuppress(bool bSuppress)
         {
             m_bSuppressState = bSuppress;
@@ -45,29 +60,53 @@
 
         public override void CreateProjectile()
         {
-            // 缠绕状态下攻击所有目标
+            // 缠绕状态下攻击所有目标, 有数量限制时英雄优先
             if (m_bSuppressState)
             {
-                // FP.MaxValue as the radius removes the range limit. Targets still pass the enemy,
-                // type and Ignore_BeAttack_Enemy filters.
-                System.Collections.Generic.List<Actor> allTargetHero = HUSingleton<ActorManager>.Instance.FindActorsByRange(
-                    m_Owner, m_Owner.Position, FP.MaxValue, EUnitTargetTeam.Enemy, EUnitTargetType.Hero | EUnitTargetType.Creep,
-                    false, ESelectFliter.Ignore_BeAttack_Enemy);
-                foreach (Actor actor in allTargetHero)
+                if (m_nSuppressMaxArrows > 0)
                 {
-                    BaseProjectile projectile = HUSingleton<ProjectileManager>.Instance.CreateProjectile(m_Owner, actor, ProjectileID, this);
-                    // A projectile that fails to create is skipped, so fewer arrows than targets
-                    // can fly.
-                    if (projectile != null)
-                    {
-                        projectile.EnableFlag(EProjectileFlag.Suppress);
-                    }
+                    // Creeps only get the arrows that the heroes leave over.
+                    int nFired = FireSuppressArrows(EUnitTargetType.Hero, m_nSuppressMaxArrows);
+                    FireSuppressArrows(EUnitTargetType.Creep, m_nSuppressMaxArrows - nFired);
+                }
+                else
+                {
+                    FireSuppressArrows(EUnitTargetType.Hero | EUnitTargetType.Creep, int.MaxValue);
                 }
             }
             else
             {
                 base.CreateProjectile();
             }
+        }
+
+        /// <summary>
+        /// Fires at most nMaxArrows flagged arrows at enemies of the given type and returns how many
+        /// were created.
+        /// </summary>
+        private int FireSuppressArrows(EUnitTargetType targetType, int nMaxArrows)
+        {
+            // FP.MaxValue as the radius removes the range limit. Targets still pass the enemy,
+            // type and Ignore_BeAttack_Enemy filters.
+            System.Collections.Generic.List<Actor> targets = HUSingleton<ActorManager>.Instance.FindActorsByRange(
+                m_Owner, m_Owner.Position, FP.MaxValue, EUnitTargetTeam.Enemy, targetType,
+                false, ESelectFliter.Ignore_BeAttack_Enemy);
+            int nFired = 0;
+            foreach (Actor actor in targets)
+            {
+                if (nFired >= nMaxArrows)
+                {
+                    break;
+                }
+                BaseProjectile projectile = HUSingleton<ProjectileManager>.Instance.CreateProjectile(m_Owner, actor, ProjectileID, this);
+                // A projectile that fails to create is skipped and does not count as fired.
+                if (projectile != null)
+                {
+                    projectile.EnableFlag(EProjectileFlag.Suppress);
+                    nFired++;
+                }
+            }
+            return nFired;
         }
 
         protected override void HandleProjectileHitUnit(BaseProjectile projectile, Actor target)
